Each skate deal defines its counting rules as code: long `==` chains in Counts and a separate difficulty switch in Amount. The same tutorial/easy/medium/normal/default mapping is copied into three classes. Which moments are shared between sponsors is tracked only in comments, and those comments are already incomplete. For example, Ride to Hell's note lists MonsterGrind and RocketRide as shared but leaves out Grind and Wallride, which Grind Kings also counts.

Each deal should instead declare which moments count and how many are needed per tier as plain data. It should also be possible to ask which sponsors a given moment advances. Counting and required amounts must stay exactly as they are today.

Today every skate deal answers "does this filmed moment count?" through its own override of Counts. Each override is a boolean expression that compares the SkateAct against a fixed set of values. RideToHellDeal's version is an eighteen-term chain of `k == SkateAct.X ||` spread over five lines. MonsterWheelsDeal and GrindKingsDeal follow the same pattern on a smaller scale. The base class returns false, so the base type counts nothing.

The amounts work the same way. The base Amount, RideToHellDeal's Amount and BoomRocketsDeal's Amount each contain a switch over DIFFICULTY. The switches have nearly the same shape: tutorial and easy share a case, then medium, then normal (which BoomRocketsDeal folds into its default), then a default that covers hard and anything else. Only the literals change.

This has two costs. First, the structure is copied instead of shared. Anyone adding a sponsor has to write yet another switch and another chain, and a slip such as forgetting the TUTORIAL case label would go unnoticed.

Second, and more importantly, the question of which sponsors a moment feeds cannot be answered from the code. The answer lives only in hand-written comments, and those comments have already drifted. RideToHellDeal says "MonsterGrind and RocketRide count for other deals too". That is true, but Grind and Wallride are also accepted by GrindKingsDeal, and MonsterBonk-style overlaps are documented only on the other side. Since ReviewUploadContent lets one buffered moment advance every active deal whose Counts accepts it, this overlap is real gameplay behaviour. It deserves a query, not prose.

My plan is to make both rules data. The base gets a virtual SkateAct[] Acts property, empty by default. Counts stays protected virtual but now defaults to `Array.IndexOf(Acts, k) >= 0`. Every subclass in this file then overrides Acts with the same values its `==` chain listed, in the same order.

I keep Counts virtual rather than sealing it. Anything that derives from SkateDeal elsewhere in the program and still overrides Counts directly then keeps working. The same reasoning applies to Amount: it stays a virtual method, and its default implementation reads a new virtual int[] Amounts table.

The table is ordered as tutorial-and-easy, medium, normal, then hard and anything beyond. The switch now only picks an index, and the value is `a[Mathf.Min(i, a.Length - 1)]`. A shorter table therefore repeats its last entry for the higher tiers.

That rule lets BoomRocketsDeal state its scale as { 1, 2, 3 }, which says directly that hard and beyond need the same 3 as normal. Its old comment, "Needs 2 on medium and 3 on normal, hard or any other tier", stays true, and I extend it to explain the three-entry table.

An empty table would index at -1 and throw, whereas a missing case would have failed silently before. No deal here declares one, so I accept that rather than inventing a fallback number.

I considered going further and folding the brand, email and Ru/En texts into one definition record per deal. That would touch every text line for no behavioural gain, and the rules are where the duplication and the stale comments actually are. I also considered HashSet<SkateAct> fields. A linear IndexOf over at most eighteen enum values is cheaper than it sounds, and an array property keeps the style of the existing Gifts and Difficulties properties. Like those, it builds a new collection on every read.

The one cost is a small allocation per buffered SkateContentEvent entry, because ReviewUploadContent calls Counts inside its loop. That happens once per reviewed video, which I judge negligible.

For the query I add a public static BrandsCounting(SkateAct). It walks All in order, creates each type with Activator.CreateInstance the same way EnsureRegistered and CreateNew already do, and collects the Brand of every deal whose Counts accepts the act.

Because the method lives inside SkateDeal, it can call the protected Counts and Brand through a SkateDeal reference. Going through Counts rather than Acts also respects any type that still overrides Counts directly. Creating throwaway instances is probably harmless, since EnsureRegistered does exactly that for the database. Given the query, I rewrite the stale sharing comments: RideToHellDeal's now says that several of its acts are shared and points at the query, and MonsterWheelsDeal's says several of its moments are shared.

Nothing a caller sees changes. The DevTools list of deal types and the EnsureRegistered call from the item code are untouched. GetIndex, RequiredAmount, DealDescription and ReviewUploadContent keep their bodies. The existing comment that RideToHellDeal on normal needs 8 remains correct.

Two worked examples. RideToHellDeal on NORMAL: the old switch returned 8; the new lookup picks index 2 from { 3, 5, 8, 12 } and returns 8. BoomRocketsDeal on HARD: the old default returned 3; the new lookup picks index 3, clamps it to 2 because the table has three entries, and returns 3.

For counting, SkateAct.Ollie was accepted only by RideToHellDeal's chain and is now present only in RideToHellDeal's Acts. BrandsCounting(Ollie) therefore yields just that deal's brand. BrandsCounting(MonsterGrind) yields the brands of RideToHellDeal, GrindKingsDeal and MonsterWheelsDeal, in that order. SkateAct.BoardSnap yields only BailInsuranceDeal's.

A test should pin down three things. The first is equivalence for every pair of deal type and SkateAct: each new Counts must return what the old chain returned, which is easy to state because I copied the value lists verbatim. The second is RequiredAmount for each deal on TUTORIAL, EASY, MEDIUM, NORMAL and HARD: base 1, 1, 2, 3, 4; RideToHellDeal 3, 3, 5, 8, 12; BoomRocketsDeal 1, 1, 2, 3, 3. The third is the order and contents of BrandsCounting for a shared act such as MonsterGrind or MonsterBonk, the latter giving MonsterWheelsDeal then BailInsuranceDeal.

@@ -44,8 +44,30 @@
         /// </summary>
         private static float nextCheck;
 
-        // Which filmed moments advance this deal.
-        protected virtual bool Counts(SkateAct k) { return false; }
+        /// <summary>
+        /// Filmed moments that advance this deal. Empty in the base type, so nothing counts there.
+        /// A new array is built on every read.
+        /// </summary>
+        protected virtual SkateAct[] Acts { get { return new SkateAct[0]; } }
+
+        // Which filmed moments advance this deal: exactly those listed in Acts.
+        protected virtual bool Counts(SkateAct k) { return Array.IndexOf(Acts, k) >= 0; }
+
+        /// <summary>
+        /// Brands of the registered deal types whose Counts accepts the given moment, in the order
+        /// of All. Tells which sponsors one filmed moment can advance, instead of keeping that in
+        /// comments by hand.
+        /// </summary>
+        public static List<string> BrandsCounting(SkateAct k)
+        {
+            List<string> brands = new List<string>();
+            foreach (Type t in All)
+            {
+                SkateDeal d = (SkateDeal)Activator.CreateInstance(t);
+                if (d.Counts(k)) brands.Add(d.Brand);
+            }
+            return brands;
+        }
         /// <summary>
         /// Value returned by GetIndex. The subclasses use 200 to 204, one each.
         /// </summary>
@@ -68,18 +90,26 @@
         /// </summary>
         protected virtual List<string> Gifts { get { return new List<string>(); } }
 
-        // Completions needed per difficulty tier.
+        /// <summary>
+        /// Completions needed, in tier order: tutorial and easy, medium, normal, then hard and any
+        /// other tier. Defaults are 1, 2, 3 and 4. A new array is built on every read.
+        /// </summary>
+        protected virtual int[] Amounts { get { return new[] { 1, 2, 3, 4 }; } }
+
+        // Completions needed per difficulty tier, looked up in Amounts.
         protected virtual int Amount(DIFFICULTY d)
         {
-            // Defaults are 1 on tutorial and easy, 2 on medium, 3 on normal and 4 on any other
-            // tier.
+            int[] a = Amounts;
+            int i;
             switch (d)
             {
-                case DIFFICULTY.TUTORIAL: case DIFFICULTY.EASY: return 1;
-                case DIFFICULTY.MEDIUM: return 2;
-                case DIFFICULTY.NORMAL: return 3;
-                default: return 4;
-            }
+                case DIFFICULTY.TUTORIAL: case DIFFICULTY.EASY: i = 0; break;
+                case DIFFICULTY.MEDIUM: i = 1; break;
+                case DIFFICULTY.NORMAL: i = 2; break;
+                default: i = 3; break;
+            }
+            // A shorter table repeats its last entry for the higher tiers.
+            return a[Mathf.Min(i, a.Length - 1)];
         }
 
         protected virtual List<DIFFICULTY> Difficulties
@@ -245,26 +275,23 @@
         protected override string SuccessEn { get { return "You're an official Ride to Hell rider now. Keep the board, it's yours."; } }
         protected override string FailRu { get { return "Мы ждали от тебя большего. Доску можешь оставить... как напоминание."; } }
         protected override string FailEn { get { return "We expected more from you. Keep the board... as a reminder."; } }
-        protected override bool Counts(SkateAct k)
-        {
-            // MonsterGrind and RocketRide count for other deals too, so one filmed moment can
-            // advance several active deals at once.
-            return k == SkateAct.Ollie || k == SkateAct.Flip || k == SkateAct.Grab || k == SkateAct.Spin
-                || k == SkateAct.Grind || k == SkateAct.Manual || k == SkateAct.BigAir || k == SkateAct.Combo
-                || k == SkateAct.Wallride || k == SkateAct.Wallplant || k == SkateAct.DropIn || k == SkateAct.BoardThrow
-                || k == SkateAct.BoardDance || k == SkateAct.HippieJump || k == SkateAct.MonsterGrind || k == SkateAct.Skitch
-                || k == SkateAct.Train || k == SkateAct.RocketRide;
-        }
-        protected override int Amount(DIFFICULTY d)
-        {
-            switch (d)
-            {
-                case DIFFICULTY.TUTORIAL: case DIFFICULTY.EASY: return 3;
-                case DIFFICULTY.MEDIUM: return 5;
-                case DIFFICULTY.NORMAL: return 8;
-                default: return 12;
-            }
-        }
+        protected override SkateAct[] Acts
+        {
+            // Several of these also count for other deals, so one filmed moment can advance
+            // several active deals at once; BrandsCounting lists which.
+            get
+            {
+                return new[]
+                {
+                    SkateAct.Ollie, SkateAct.Flip, SkateAct.Grab, SkateAct.Spin,
+                    SkateAct.Grind, SkateAct.Manual, SkateAct.BigAir, SkateAct.Combo,
+                    SkateAct.Wallride, SkateAct.Wallplant, SkateAct.DropIn, SkateAct.BoardThrow,
+                    SkateAct.BoardDance, SkateAct.HippieJump, SkateAct.MonsterGrind, SkateAct.Skitch,
+                    SkateAct.Train, SkateAct.RocketRide,
+                };
+            }
+        }
+        protected override int[] Amounts { get { return new[] { 3, 5, 8, 12 }; } }
     }
 
     /// <summary>
@@ -285,10 +312,9 @@
         protected override string SuccessEn { get { return "The metal is crying and we're happy. You're a true grind king."; } }
         protected override string FailRu { get { return "Перила остались целы. Нам это не нравится."; } }
         protected override string FailEn { get { return "The rails are still in one piece. We don't like that."; } }
-        protected override bool Counts(SkateAct k)
-        {
-            // MonsterGrind is accepted here, in RideToHellDeal and in MonsterWheelsDeal.
-            return k == SkateAct.Grind || k == SkateAct.Wallride || k == SkateAct.MonsterGrind;
+        protected override SkateAct[] Acts
+        {
+            get { return new[] { SkateAct.Grind, SkateAct.Wallride, SkateAct.MonsterGrind }; }
         }
     }
 
@@ -307,12 +333,18 @@
         protected override string FailRu { get { return "Монстры даже не заметили наши колёса. Обидно."; } }
         protected override string FailEn { get { return "The monsters didn't even notice our wheels. Sad."; } }
         /// <summary>
-        /// Only monster moments count; MonsterBonk is shared with BailInsuranceDeal.
-        /// </summary>
-        protected override bool Counts(SkateAct k)
-        {
-            return k == SkateAct.MonsterBonk || k == SkateAct.SmackMonster || k == SkateAct.GodSmack
-                || k == SkateAct.Escape || k == SkateAct.MonsterGrind;
+        /// Only monster moments count; several are shared with other deals.
+        /// </summary>
+        protected override SkateAct[] Acts
+        {
+            get
+            {
+                return new[]
+                {
+                    SkateAct.MonsterBonk, SkateAct.SmackMonster, SkateAct.GodSmack,
+                    SkateAct.Escape, SkateAct.MonsterGrind,
+                };
+            }
         }
     }
 
@@ -338,7 +370,7 @@
         /// <summary>
         /// A BoardSnap counts as a bail here, as do Bail and MonsterBonk.
         /// </summary>
-        protected override bool Counts(SkateAct k) { return k == SkateAct.Bail || k == SkateAct.MonsterBonk || k == SkateAct.BoardSnap; }
+        protected override SkateAct[] Acts { get { return new[] { SkateAct.Bail, SkateAct.MonsterBonk, SkateAct.BoardSnap }; } }
     }
 
     /// <summary>
@@ -377,16 +409,9 @@
         protected override string SuccessEn { get { return "Rocket science works! Boom Rockets stock is up 4000%. Signed: Elon."; } }
         protected override string FailRu { get { return "Произошла быстрая незапланированная разборка. Всё равно считаем это успехом."; } }
         protected override string FailEn { get { return "We had a rapid unscheduled disassembly. We're calling it a success anyway."; } }
-        protected override bool Counts(SkateAct k) { return k == SkateAct.RocketRide; }
-        protected override int Amount(DIFFICULTY d)
-        {
-            // Needs 2 on medium and 3 on normal, hard or any other tier.
-            switch (d)
-            {
-                case DIFFICULTY.TUTORIAL: case DIFFICULTY.EASY: return 1;
-                case DIFFICULTY.MEDIUM: return 2;
-                default: return 3;
-            }
-        }
+        protected override SkateAct[] Acts { get { return new[] { SkateAct.RocketRide }; } }
+        // Needs 2 on medium and 3 on normal, hard or any other tier; the three-entry table
+        // repeats its last value for hard and beyond.
+        protected override int[] Amounts { get { return new[] { 1, 2, 3 }; } }
     }
 }
